ClassStatusBuff picks the player's bonuses from their class when the buff goes on, then picks again from whatever class they have when it comes off. If the class changes in between, the player loses bonuses they never received, or keeps the old ones for good. While the buff lasts, they also keep the old class's bonuses.

Make an active buff follow the player's class: after a change, the old class's bonuses give way to the new one's, and ending the buff takes off exactly what is in place. Players whose class never changes should see no difference.

The buff is chosen by class, but the class is read at two separate moments. Add looks up the entry for pc.ClassInfo.ClassTypeName and applies a BaseStatusBuff built from it. Remove repeats the lookup with the class the player has at that later time and calls Remove on a BaseStatusBuff built from that result. Nothing in between records which entry was used, and Update has an empty body, so the two ends agree only if the class at each of them leads to the same entry.

Suppose the table has an entry for class 3 worth 10 points of some stat and one for class 4 worth 25. The player is class 3 when Add runs and gains 10, then becomes class 4. Today nothing happens at the change, and Remove finds the class 4 entry and subtracts 25, leaving the player 15 below where they started. In the other direction they end 15 above. The error stays in the player's stats after the buff is gone, which makes this worse than a bonus that is merely out of date.

The missing-entry case fails too. If only class 3 is listed, with no fallback, and the player moves to class 5, Remove gets null and returns early, so the 10 points are never taken back. Conversely, a player who starts in class 5 gets nothing from Add, but if they are class 3 by the time Remove runs, 10 points they never had are subtracted.

The smallest repair would be to remember the entry in Add and use it in Remove. That balances the books, but a player who switches class mid-buff would still carry the old class's bonuses until it ends, which is odd for a state whose whole point is to depend on class. Update is already overridden here and does nothing, so it is the natural place to notice the change. I remember both the class and the entry that were applied, and Update swaps the entry when the class differs.

With that, the first example works out. Add applies 10 and remembers class 3. The next Update sees class 4, takes off the 10, applies 25 and remembers the class 4 entry. Remove then subtracts 25 and the net is zero. If Remove arrives after the class change but before any Update, it uses the remembered class 3 entry and subtracts 10, which is also right. So correctness on removal does not depend on Update having run; only the switch during the buff does.

A null entry has to be a legitimate remembered value. A player in an unlisted class still has an active state, and moving to a listed class should bring the bonus in. So I keep a separate isTracking flag rather than treating a null appliedStatus as "never added". For the player who starts in class 5 and becomes class 3, Update revokes nothing and applies the class 3 entry. If Remove comes first, it sees isTracking set with a null entry and subtracts nothing, where today it subtracts 10.

Not every class change should touch the stats. Classes 3 and 103 share one entry, and two unlisted classes may both land on the fallback. Taking the bonuses off and putting them straight back would be pointless, and could have side effects if a current value is clamped to its maximum on the way down. I therefore compare the entries themselves and only swap when they differ, while still updating the remembered class so the lookup is not repeated on every tick. When a swap is needed, the old entry goes first: both buffs carry the same actionId, and if anything is keyed on it, applying first and removing second could undo the new one.

Remove can also run on an instance that has no Add behind it. Today that subtracts the entry for the current class, and I keep that behaviour by falling back to the lookup when isTracking is false. The same fallback covers a second Remove after two Adds on one instance: with an unchanged class, both removals still subtract the same entry as before. Two overlapping Adds combined with a class change would swap only one share in Update. I expect a single Add and Remove per instance to be the rule, but that should be checked against the code that drives the states.

Building the BaseStatusBuff now happens in two more situations, so the construction and the null check move into a pair of small private methods, one applying and one revoking. The remark that the subtracted values come from the static data moves with them, since it is still true of the values; what the instance now holds is only which entry is in force. The constructor keeps its signature, so StateData's creation of the state with gameObject, actionId and this is unaffected. One thing to confirm is that BaseStatusBuff.Remove is happy with the dt of an ordinary tick, since Update passes its own along.

Tests should pin the final stats after Add, a class change and Remove, both with and without an Update in between, and the stats right after that Update. They should also cover moving from a listed class to an unlisted one and back, moving from 3 to 103 with no swap, and a plain Add and Remove with the class unchanged. An owner without a PlayerController should still be left alone by all three methods.

@@ -1,7 +1,8 @@
 /*
  * Applies a class-dependent status buff to a player: a table built from the state data picks the
  * entry for the player's class, and a BaseStatusBuff built from that entry applies or removes the
- * bonuses. Non-player owners, and classes with neither an entry nor a fallback, are ignored.
+ * bonuses. While the state is active the bonuses follow the player's class. Non-player owners are
+ * ignored, and a class with neither an entry nor a fallback gets no bonuses.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,12 @@
 		public class ClassStatusBuff : IState
 		{
 				private Dictionary<StaticData.ClassData.ClassType, StaticData.ClassStatus> statusDic;
+				// Set between Add and Remove. appliedStatus is null while the class has neither an
+				// entry nor a fallback.
+				private bool isTracking;
+				private StaticData.ClassData.ClassType appliedClass;
+				private StaticData.ClassStatus appliedStatus;
+
 				public ClassStatusBuff(GameObject owner, string actionId, StaticData.StateBase stateData) :
 						base(owner, actionId, stateData)
 				{
@@ -36,15 +43,30 @@
 				{
 						PlayerController pc = Owner.GetComponent<PlayerController>();
 						if (pc) {
-								StaticData.ClassStatus cs = GetClassStatus(pc.ClassInfo.ClassTypeName);
-								if (cs == null) {
-										return;
-								}
-								// Remove builds a fresh BaseStatusBuff from the same entry, so the
-								// values it subtracts come from the static data, not from this
-								// instance.
+								// Remembered so that Update and Remove take off the entry that was
+								// applied, even if the class has changed by then.
+								isTracking = true;
+								appliedClass = pc.ClassInfo.ClassTypeName;
+								appliedStatus = GetClassStatus(appliedClass);
+								ApplyStatus(appliedStatus);
+						}
+				}
+
+				private void ApplyStatus(StaticData.ClassStatus cs)
+				{
+						if (cs != null) {
+								// RevokeStatus builds a fresh BaseStatusBuff from the same entry, so
+								// the values it subtracts come from the static data.
 								BaseStatusBuff ss = new BaseStatusBuff(Owner, actionId, cs.BaseStatus);
 								ss.Add();
+						}
+				}
+
+				private void RevokeStatus(StaticData.ClassStatus cs, float dt)
+				{
+						if (cs != null) {
+								BaseStatusBuff ss = new BaseStatusBuff(Owner, actionId, cs.BaseStatus);
+								ss.Remove(dt);
 						}
 				}
 
@@ -74,18 +96,32 @@
 				{
 						PlayerController pc = Owner.GetComponent<PlayerController>();
 						if (pc) {
-								StaticData.ClassStatus cs = GetClassStatus(pc.ClassInfo.ClassTypeName);
-								if (cs == null) {
-										return;
-								}
-
-								BaseStatusBuff ss = new BaseStatusBuff(Owner, actionId, cs.BaseStatus);
-								ss.Remove(dt);
+								// Without an Add on this instance, the current class decides.
+								StaticData.ClassStatus cs = isTracking ?
+										appliedStatus : GetClassStatus(pc.ClassInfo.ClassTypeName);
+								isTracking = false;
+								appliedStatus = null;
+								RevokeStatus(cs, dt);
 						}
 				}
 
 				public override void Update(float dt)
 				{
+						if (!isTracking) {
+								return;
+						}
+
+						PlayerController pc = Owner.GetComponent<PlayerController>();
+						if (pc && pc.ClassInfo.ClassTypeName != appliedClass) {
+								appliedClass = pc.ClassInfo.ClassTypeName;
+								StaticData.ClassStatus cs = GetClassStatus(appliedClass);
+								// Classes that share an entry, e.g. 3 and 103, need no swap.
+								if (cs != appliedStatus) {
+										RevokeStatus(appliedStatus, dt);
+										appliedStatus = cs;
+										ApplyStatus(cs);
+								}
+						}
 				}
 		}
 }
